Several dialogs in the main window are opened inside dispatcher callbacks with no error handling. If creating or showing the waiting window, the countdown waiting window or the data migration window throws, the exception escapes the callback unhandled, and the field can keep pointing at a window that never opened. The trial download window passes such failures back to whatever thread asked for it. The update download window logs its failure but keeps the broken instance, so later calls fail the same way. Failures should be logged with context and leave the window fields clean. The download dialog should report a failure as a null result.

Every open method here follows the same shape. It queues a callback with Dispatcher.BeginInvoke, or runs one through Dispatcher.Invoke. Inside it creates a window, assigns it to a field such as _waitingWindow or _dataMigratingWindow, or to a local variable, and then calls ShowDialog. Neither the construction nor the ShowDialog call is guarded in OpenWaitingWindow(title), OpenWaitingWindow(count, title), OpenDataMigratingWindow or ShowDownloadWindow. The two update methods wrap their callbacks in try/catch. ShowUpdateDownLoadWindow only logs in its catch block, though, and leaves the field as it was.

Several things can throw in that path. Setting Owner in the object initializer throws if the owner is in an unsuitable state. ShowDialog throws if the window has already been closed. Because ShowDialog runs a nested message loop, an exception raised by some other dispatcher operation while the dialog is up can also come back out through ShowDialog, unless an application-level handler swallows it first, which is probably the case only for some exception types. In the BeginInvoke callbacks, any such exception is an unhandled dispatcher exception. The same happens in the Invoke callback of ShowDownloadWindow, except that the exception is rethrown on the calling thread, and that caller is often not the UI thread.

The field state after a failure is the second half of the problem. In both waiting window variants the field is assigned before ShowDialog is called. If ShowDialog throws, _waitingWindow keeps a window that never appeared. Until CloseWaitingWindow runs, every further OpenWaitingWindow call sees a non-null field and silently opens nothing. The data migration window behaves the same way with _dataMigratingWindow. For updateDownloadWindow the situation is worse. The method creates the window once and reuses it, and nothing in these lines clears it. Once that instance is closed, every later ShowDialog on it throws, the catch logs the message, and the user never sees a download window again.

I want one small private helper that the dialog paths share. It writes the error log in the format the file already uses, "class:" + type name + "-Method:" + method name + "-Exception:" + message. It then tries to close the window it is given and logs a failure of that close separately. The helper takes a Window, so the waiting, migration and download windows can all pass their instance, or null when construction failed before the assignment. Closing is done because an exception that comes out of ShowDialog does not always mean the window is gone. If some other operation threw inside the nested loop, the dialog may still be on screen, and it should not stay there after the field is cleared. Close on a window that was constructed but never shown is harmless, so the helper does not need to tell the two cases apart.

In both OpenWaitingWindow overloads I wrap only the construction and ShowDialog in try/catch. The catch calls the helper and sets _waitingWindow to null. In the title overload, the Data_Loading fallback stays outside the try because it is a resource lookup, not dialog work. Keeping it out also avoids re-indenting code that is not part of the problem. App.ActiveWindow(true) stays outside as well. The mask and ShareData.hasWaitingWindow are deliberately not reset in the catch. The callers in the exit and logout paths always pair OpenWaitingWindow with CloseWaitingWindow, and CloseWaitingWindow already resets both values and logs "CloseWaitingWindow is null" when no window is present. If the catch cleared the flag, the waiting state would end early while the caller still believes it is waiting.

OpenDataMigratingWindow gets the same treatment, and the reason for keeping state matters even more there. ShareData.hasDataMigratingWindow and the masks stand for a migration that is still running, not for the dialog itself. Clearing them because the dialog could not be shown would let work through that the migration is meant to hold back. So the catch only logs, closes and sets _dataMigratingWindow to null. CloseDataMigratingWindow already resets the flag and both masks before it checks the window, so the end of the migration still tidies everything up. The trace log "OpenDataMigratingWindow" stays before the try, so an attempt is still recorded even when it fails.

ShowDownloadWindow is different because it returns a value. Today an exception inside the Invoke delegate comes back out of Dispatcher.Invoke on the caller's thread. The alternative the method itself suggests is a null result. downloadWindowResult already starts as null, and ShowDialog's bool? result can be null, so callers probably treat anything other than true as "not confirmed". I declare the local window as null before the try so that the catch can hand it to the helper, and I set the result to null explicitly in the catch. Callers will notice one change: they get null where they used to get an exception. The task states this so the behaviour is chosen on purpose. The existing comment about Invoke blocking until the dialog closes stays true.

For ShowUpdateDownLoadWindow, the catch calls the helper and then sets updateDownloadWindow to null. The next call then builds a fresh UpdateDownloadWindow from its parameter model instead of reusing an instance that can no longer be shown. The comment at the top of the try says errors are logged, so I update it to say that the field is also cleared. The follow-up lines after ShowDialog, Activate and the Topmost toggle, stay inside the try. If they throw, the same reset applies, which is what I want.

I considered wrapping each whole callback body, including App.ActiveWindow and the flag assignments, in one try. That would re-indent much more code, and it would put the question of state resets on lines that are not dialog work. I also considered resetting all state in each catch. I rejected that for the reasons above: the Open and Close pairs own the flags and the masks, and only the window field is tied to the dialog's own lifetime.

Some edge cases need care. If construction throws in the initializer, the assignment never happens. The field is still null, the helper receives null and skips Close, and nulling the field changes nothing. In SetRemainingCount, the is LoadingBoxWithCountWindow check already copes with a null field, so a failed countdown open makes later decrements into no-ops, as they are today when no window exists. The helper's own Close is wrapped, so a second failure cannot escape from the catch block.

Take a first example. Logout calls OpenWaitingWindow with the Exit_Loading text, and ShowDialog throws InvalidOperationException. Today that exception leaves the BeginInvoke callback unhandled and _waitingWindow keeps the failed LoadingBoxWindow. A second OpenWaitingWindow before CloseWaitingWindow shows nothing. With the change, one error log entry carries "-Method:OpenWaitingWindow-Exception:" and the exception message, the window is closed and the field is null. A second open now really tries again. hasWaitingWindow stays true and the mask stays visible until CloseWaitingWindow, exactly as before.

A second example. ShowUpdateDownLoadWindow is called a second time on an instance whose previous dialog has already closed, and ShowDialog throws. Today the message is logged and the field keeps the dead instance, so every later call fails the same way. With the change, the first failure is logged and clears the field, and the next call opens a new window. For ShowDownloadWindow, a throwing DownloadWindow constructor now gives null to the caller where the caller used to receive the exception.

A test should pin down several things. After a failed open, each window field is null. The waiting flags and masks are untouched by the failure path. ShowDownloadWindow returns null instead of throwing. A failing update download window is replaced on the next call. CloseWaitingWindow and CloseDataMigratingWindow still reset state normally after a failed open.

@@ -234,12 +234,22 @@
                         // A null or empty title falls back to the Data_Loading resource.
                         title = FindResource("Data_Loading") as string;
                     }
-                    _waitingWindow = new LoadingBoxWindow()
-                    {
-                        Owner = this,
-                        Title = title
-                    };
-                    _waitingWindow.ShowDialog();
+                    try
+                    {
+                        _waitingWindow = new LoadingBoxWindow()
+                        {
+                            Owner = this,
+                            Title = title
+                        };
+                        _waitingWindow.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A window that fails to open is dropped so the next open can retry. The
+                        // flag and mask stay until CloseWaitingWindow resets them.
+                        LogDialogFailure(_waitingWindow, nameof(OpenWaitingWindow), ex);
+                        _waitingWindow = null;
+                    }
                 }
             }));
 
@@ -256,12 +266,20 @@
                 {
                     // This variant shows a countdown and never applies the Data_Loading fallback,
                     // so a null title stays null.
-                    _waitingWindow = new LoadingBoxWithCountWindow(count, title)
-                    {
-                        Owner = this,
-                        Title = title
-                    };
-                    _waitingWindow.ShowDialog();
+                    try
+                    {
+                        _waitingWindow = new LoadingBoxWithCountWindow(count, title)
+                        {
+                            Owner = this,
+                            Title = title
+                        };
+                        _waitingWindow.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDialogFailure(_waitingWindow, nameof(OpenWaitingWindow), ex);
+                        _waitingWindow = null;
+                    }
                 }
             }));
         }
@@ -302,6 +320,24 @@
 
                 }
             }));
+        }
+
+        /// <summary>
+        /// 记录对话框异常，并尽量关闭出错的窗口
+        /// </summary>
+        private void LogDialogFailure(Window window, string methodName, Exception ex)
+        {
+            LogHelper.WriteErrorLog("class:" + GetType().Name + "-Method:" + methodName + "-Exception:" + ex.Message);
+            try
+            {
+                // The dialog may still be on screen if the error came from its nested message
+                // loop, so it is closed before the caller clears its field.
+                window?.Close();
+            }
+            catch (Exception closeEx)
+            {
+                LogHelper.WriteErrorLog("class:" + GetType().Name + "-Method:" + methodName + "-CloseException:" + closeEx.Message);
+            }
         }
 
         /// <summary>
@@ -324,11 +360,21 @@
                 if (_dataMigratingWindow == null)
                 {
                     LogHelper.WriteTraceLog(ModuleType.PcApplication, UpLogType.ALL, GetType().Name, nameof(OpenDataMigratingWindow), "OpenDataMigratingWindow");
-                    _dataMigratingWindow = new DataMigratingWindow()
-                    {
-                        Owner = this,
-                    };
-                    _dataMigratingWindow.ShowDialog();
+                    try
+                    {
+                        _dataMigratingWindow = new DataMigratingWindow()
+                        {
+                            Owner = this,
+                        };
+                        _dataMigratingWindow.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The migration itself is still running, so the flag and masks are left
+                        // for CloseDataMigratingWindow; only the failed window is dropped.
+                        LogDialogFailure(_dataMigratingWindow, nameof(OpenDataMigratingWindow), ex);
+                        _dataMigratingWindow = null;
+                    }
                 }
 
             }));
@@ -373,15 +419,26 @@
             // returned from any thread.
             Dispatcher.Invoke(() =>
             {
-                DownloadWindow downloadWindow = new DownloadWindow(false);
-                downloadWindow.Owner = Application.Current.MainWindow;
-                // The dialog is owned by this window only while it is visible; otherwise it is
-                // owned by the application's main window.
-                if (this.Visibility == Visibility.Visible)
-                    downloadWindow.Owner = this;
-                else
+                DownloadWindow downloadWindow = null;
+                try
+                {
+                    downloadWindow = new DownloadWindow(false);
                     downloadWindow.Owner = Application.Current.MainWindow;
-                downloadWindowResult = downloadWindow.ShowDialog();
+                    // The dialog is owned by this window only while it is visible; otherwise it is
+                    // owned by the application's main window.
+                    if (this.Visibility == Visibility.Visible)
+                        downloadWindow.Owner = this;
+                    else
+                        downloadWindow.Owner = Application.Current.MainWindow;
+                    downloadWindowResult = downloadWindow.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    // A failure is logged and reported as a null result instead of being
+                    // rethrown on the calling thread.
+                    downloadWindowResult = null;
+                    LogDialogFailure(downloadWindow, nameof(ShowDownloadWindow), ex);
+                }
             });
             return downloadWindowResult;
         }
@@ -733,7 +790,8 @@
                try
                {
                    // The download window is created once and kept in the field for later calls.
-                   // Errors while showing it are logged.
+                   // Errors while showing it are logged and the field is cleared, so the next
+                   // call creates a fresh window instead of reusing one that cannot be shown.
                    if (updateDownloadWindow == null)
                    {
                        updateDownloadWindow = new Update.UpdateDownloadWindow(updateParameterModel);
@@ -746,7 +804,8 @@
                }
                catch (Exception ex)
                {
-                   LogHelper.WriteErrorLog("class:" + GetType().Name + "-Method:" + nameof(ShowUpdateDownLoadWindow) + "-Exception:" + ex.Message);
+                   LogDialogFailure(updateDownloadWindow, nameof(ShowUpdateDownLoadWindow), ex);
+                   updateDownloadWindow = null;
                }
            }));
         }
